A surcharge that has been cancelled still reports its full outstanding amount. Once a cancellation time is set, the slip is marked as cancelled, yet the remaining amount is worked out as if the passenger still owed everything, so open sums include money nobody will collect. A cancelled surcharge should have nothing left to pay. If something was already paid on it, the remaining amount should be negative by exactly that payment, as it already is for an overpayment. The issued total, plain and formatted, must stay unchanged, as must all figures for surcharges that are not cancelled and the stored data.

The outstanding amount is computed in RestBetragInCent as GesamtBetragInCent minus BezahlterBetragInCent, and nothing else goes into it. Right below it, Storniert tells whether the surcharge is cancelled by checking that StornoZeitpunkt is not null. The two members sit next to each other but do not know of each other, and that is the whole problem: the cancellation is recorded, and the amount described as outstanding ignores it.

With concrete figures, take a surcharge of 10500 cents with a fare of 240, so the total is 10740. Nothing has been paid and the slip is then cancelled. Storniert is true, but RestBetragInCent still gives 10740 minus 0, which is 10740. Anyone who reads that number is told that the passenger owes the full sum on a slip that no longer counts. The new calculation takes the claim as 0 for a cancelled slip and gives 0 minus 0, so 0.

The second example is a part payment. With the same total of 10740, 5000 paid and a cancellation afterwards, the present expression gives 5740, as if the passenger still had to pay the rest. What is true at that point is the reverse: 5000 cents have been received without a claim behind them. The new expression gives 0 minus 5000, so -5000. Without a cancellation the same slip gives 5740 before and after.

A fully paid slip is the case that is easiest to overlook. With 10740 paid, the present result after a cancellation is 0, which looks settled and therefore harmless. It hides that the whole payment is now unfounded. Under the new rule the result is -10740. This is a visible difference for a caller, and I consider it part of the same mistake and not a side effect, because the claim disappears no matter how much of it has been paid.

I do consider simply returning 0 for every cancelled slip. It would cure the unpaid case, but it would throw away the payment in the other two. The existing comment on the outstanding amount already says that it turns negative when more than the total was paid, so the sign has a defined meaning here. A payment on a cancelled slip is an overpayment against a claim of zero, and using the same convention means a reader has only one rule to learn.

The other obvious candidate is to let GesamtBetragInCent itself become zero on cancellation. That would make the outstanding amount right without touching its expression. However, FormatedGesamtBetrag formats exactly that total, so a cancelled slip would suddenly be displayed with a zero amount instead of the sum it was issued for. The comment on the total also defines it purely as surcharge plus optional fare. The total answers what was issued, and that does not change when the slip is withdrawn, so I leave it alone and say so in its comment.

What is missing is therefore a third figure between the two: what is still claimed. I give it its own small property, GeforderterBetragInCent, which is 0 when Storniert is true and the issued total otherwise, and RestBetragInCent subtracts the payment from it. The condition could stand inline in the subtraction, but then the rule about cancellation and the arithmetic about payment would share one expression, and the precedence of the conditional would need parentheses that are easy to misread. A named step keeps each line to one thought.

I keep that property private. Nobody outside needs a further amount to get the correct remainder, and the class already offers a total, a payment and a remainder. It still carries IgnoreMember and XmlIgnore like the computed members around it. The class serializes members by name, and a resolver that is allowed to look at private members would otherwise be able to pick it up. With the attributes in place the stored form has no way to gain an extra entry.

The cancellation itself is still judged through Storniert and not by a second null check on StornoZeitpunkt. The flag is the one place where the file decides what cancelled means, and the amount should follow it if that definition ever changes. It also means that a cancellation comment without a cancellation time has no influence: such a slip is not cancelled according to Storniert, so its amount stays due as today.

The optional fare needs a decision as well. The total includes FahrpreisInCent when it is present, and the new rule drops the claim on the entire total, fare included. There is only one cancellation time for the whole slip and nothing that would cancel the surcharge while leaving the fare due, so treating the slip as a unit is the only reading the data supports. A slip without a fare works the same way: 10500 becomes a claim of 0.

I cannot tell from these lines whether the code that performs a cancellation also sets the paid amount back to zero when money is returned, and that still has to be checked. The new calculation behaves sensibly in either case. If the payment is reset, the remainder is 0; if it is kept on record, the remainder shows the amount to be returned. Returning a fixed 0 would have been right only in the first case.

As for callers, WlDienst keeps a nullable list of AusgegebeneMehrgebuehr under AusgegebeneMehrgebuehren, so these objects are held together per duty, and a sum of outstanding amounts over such a list is a likely use. Today one cancelled unpaid slip of 10740 raises that sum by 10740. A caller that already skips cancelled slips probably sees no difference, since Storniert is unchanged. A caller that assumes the remainder is never negative was already wrong for overpaid slips, but it is worth a search for code that treats a negative value as an error.

The comments have to follow. The one on the outstanding amount is true only for a slip in force, so it needs the cancelled case with its figures. The header lists the computed values and should mention the claim and state the rule once. I also describe the paid amount, the cancellation time, the flag and the formatted total, because the difference between issued, claimed and paid is precisely what the present wording leaves to guesswork.

A test should pin the remainder for a total of 10740 in pairs, with and without StornoZeitpunkt. Unpaid gives 10740 and 0, 5000 paid gives 5740 and -5000, fully paid gives 0 and -10740. Alongside that, GesamtBetragInCent must stay 10740 in every one of those cases, and FormatedGesamtBetrag must be the same text before and after the cancellation. One more case should clear StornoZeitpunkt again and expect the original remainder, which holds because every figure is computed on each read.

@@ -2,9 +2,13 @@
  * Holds one issued surcharge from an inspection: ids for the surcharge, duty, inspection and
  * payment slip, the amounts in cents, payment method, optional cancellation, car number,
  * inspection kind and incident location. Stored members serialize by name through MessagePack. The
- * totals, the cancelled flag, the padded slip number and the formatted amounts are computed on
- * each read and excluded from MessagePack and XML. DeepClone, Equals and GetHashCode cover the
- * same fifteen stored members.
+ * issued total, the claimed and the outstanding amount, the cancelled flag, the padded slip number
+ * and the formatted amounts are computed on each read and excluded from MessagePack and XML.
+ *
+ * A cancelled surcharge keeps the total it was issued with, but nothing of it is claimed any more.
+ * Its outstanding amount is therefore zero, or negative by whatever has already been paid.
+ *
+ * DeepClone, Equals and GetHashCode cover the same fifteen stored members.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,10 +38,18 @@
     [IgnoreMember]
     public string ErlagscheinNummer => ErlagscheinId.ToString().PadLeft(7, '0');
     public int MehrgebuehrBetragInCent { get; set; }
+    /// <summary>
+    /// Amount recorded as paid. On a cancelled surcharge no claim stands against it, so all of it
+    /// counts as overpaid in <see cref="RestBetragInCent"/>.
+    /// </summary>
     public int BezahlterBetragInCent { get; set; } 
     public int? FahrpreisInCent { get; set; }
     public required DateTime AusgabeZeitpunkt { get; set; }
     public WLZahlWeg ZahlWeg { get; set; }
+    /// <summary>
+    /// Time of the cancellation, or null while the surcharge is in force. Setting it withdraws the
+    /// claim on the whole slip, surcharge and fare alike; the stored amounts stay as they are.
+    /// </summary>
     public DateTime? StornoZeitpunkt { get; set; }
     /// <summary>
     /// Annotated with an allowed length of 1 to 500 characters.
@@ -50,7 +62,9 @@
     public string? Kommentar { get; set; }
     /// <summary>
     /// The fare is optional and counts as zero when absent: a surcharge of 10500 with fare 240
-    /// totals 10740 cents, and without a fare it totals 10500.
+    /// totals 10740 cents, and without a fare it totals 10500. This is the amount the slip was
+    /// issued for, so a cancellation does not change it; what is still to be paid is given by
+    /// <see cref="RestBetragInCent"/>.
     /// </summary>
     [IgnoreMember]
     [XmlIgnore]
@@ -58,15 +72,37 @@
 
     /// <summary>
     /// Outstanding amount: with a total of 10740 and 5000 paid it is 5740, and it turns negative
-    /// when more than the total was paid.
+    /// when more than the claimed amount was paid.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is claimed on a cancelled surcharge. With the same total of 10740 it is 0 after a
+    /// cancellation if nothing was paid, and -5000 if 5000 had been paid, which is the amount the
+    /// passenger is owed.
+    /// </remarks>
+    [IgnoreMember]
+    [XmlIgnore]
+    public int RestBetragInCent => GeforderterBetragInCent - BezahlterBetragInCent;
+
+    /// <summary>
+    /// Amount the passenger has to pay in all, regardless of payments made: the issued total while
+    /// the surcharge is in force, and zero once it is cancelled.
     /// </summary>
     [IgnoreMember]
     [XmlIgnore]
-    public int RestBetragInCent => GesamtBetragInCent - BezahlterBetragInCent;
+    private int GeforderterBetragInCent => Storniert ? 0 : GesamtBetragInCent;
 
+    /// <summary>
+    /// True as soon as a cancellation time is set. A cancellation comment alone does not cancel the
+    /// surcharge, and its amount stays due.
+    /// </summary>
     [IgnoreMember]
     [XmlIgnore]
     public bool Storniert => StornoZeitpunkt != null;
+
+    /// <summary>
+    /// Issued total as euro text. Like <see cref="GesamtBetragInCent"/> it reads the same before and
+    /// after a cancellation.
+    /// </summary>
     [XmlIgnore]
     [IgnoreMember]
     public string FormatedGesamtBetrag => StringHelper.FormatCentAsEuro(GesamtBetragInCent);
